When one of the embedded switch pictures fails to load, reading the image list again on the same instance quietly returns a shortened list instead of failing. An incomplete load must never pass for a finished one. Successful loads must keep their current images, order and state mapping.

The getter assigns a fresh ArrayList to imageList before any picture is loaded, and then alternates between adding a bitmap and adding a key to IndexMap. The Bitmap constructor throws when GetManifestResourceStream returns null for an unknown name. By then the field is already set, so the next read takes the early return and hands out whatever was collected so far, with no sign that anything went wrong.

Suppose kontaktauf.bmp cannot be found. At present the first read throws, leaving two bitmaps in imageList and keys 0 and 1 in IndexMap, and a second read returns those two bitmaps as if they were the full set. With the new order, the first read throws while imageList is still null and none of these keys has been added, so a second read tries again and throws for the same reason. When all pictures load, both versions give eight bitmaps and keys 0 to 7, with f1_0Pro at 0 and f2_Ein at 7.

Collecting the bitmaps in a local list is not enough by itself. If the keys were still added in between, a retry would add key 0 a second time, and a dictionary would probably reject that with a misleading duplicate error. So I load all the bitmaps first, then fill IndexMap, and only then publish the list in the field. I prefer this to catching the exception and undoing the work, because that would mean resetting the field and also removing the right keys. Here the step that can realistically fail runs before any inherited state changes, and the original exception still reaches the caller.

The thing to watch is that the bitmap order and the key order stay matched now that they sit in two separate runs. A test should pin down the count of eight, the state behind each key, and that a second read returns the same list. The failure case is harder to force, since the resource names are fixed in the getter; it probably needs a build with one picture left out.

@@ -46,30 +46,33 @@
                 {
                     return imageList;
                 }
-                imageList = new ArrayList();
+                // The images are collected locally, so a failed load is never cached as a short list.
+                ArrayList images = new ArrayList();
                 // Starting at -1 with a pre-increment gives the first image key 0.
                 int index = -1;
                 // An unknown resource name in this assembly returns a null stream, and the Bitmap
                 // constructor throws.
                 Assembly currAssembly = Assembly.GetExecutingAssembly();
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.birne1.bmp")));
+                images.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.birne1.bmp")));
+                images.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.birne3.bmp")));
+                images.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.kontaktauf.bmp")));
+                images.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.kontaktzu.bmp")));
+                images.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.null2.bmp")));
+                images.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.eins2.bmp")));
+                images.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.kippschalteraus.bmp")));
+                images.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.kippschalterein.bmp")));
+                // The keys follow in image order, and only once every image has loaded.
                 base.IndexMap.Add(++index, Convert.ToInt32(Symbolzustand.f1_0Pro));
                 // This pair is position 1. With no f1_50Pro pair, f1_100Pro is key 1 here, while
                 // Var_SymbolDimmerState maps it at key 2.
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.birne3.bmp")));
                 base.IndexMap.Add(++index, Convert.ToInt32(Symbolzustand.f1_100Pro));
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.kontaktauf.bmp")));
                 base.IndexMap.Add(++index, Convert.ToInt32(Symbolzustand.f1_AufKontakt));
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.kontaktzu.bmp")));
                 base.IndexMap.Add(++index, Convert.ToInt32(Symbolzustand.f1_ZuKontakt));
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.null2.bmp")));
                 base.IndexMap.Add(++index, Convert.ToInt32(Symbolzustand.f1_kein));
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.eins2.bmp")));
                 base.IndexMap.Add(++index, Convert.ToInt32(Symbolzustand.f1_unbekannt));
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.kippschalteraus.bmp")));
                 base.IndexMap.Add(++index, Convert.ToInt32(Symbolzustand.f2_Aus));
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.kippschalterein.bmp")));
                 base.IndexMap.Add(++index, Convert.ToInt32(Symbolzustand.f2_Ein));
+                imageList = images;
                 // The list is returned with eight images.
                 return imageList;
             }
